The descriptions in the update report model sit on private members that callers never touch. The public members of the log details, such as udid, versionID, descinfo, appid and deviceName, carry no documentation at all. Others show only a side note that never says what the value is. Anyone filling in a report has to open the source to find out. Every public member of the report and its details should state its meaning where callers see it, and the model should be shorter to read. Names, types, null defaults and the order of the members must stay the same.

The model is a set of values that callers set and something else reads. Each value is written twice: a private field holds it, and a public property returns and assigns that field with nothing in between. I see no check, conversion or notification in any accessor here. The field earns nothing, and it costs a reader a second name for every value.

The real harm is in the documentation. The Chinese summary that says what a value means is attached to the private field, for example 设备udid on _udid or 升级版本描述 on _descinfo. A caller can only write udid or descinfo, and those properties have no comment. So the one person who needs the explanation, the one assembling a report, gets nothing from the editor.

There is a second, milder form of the same fault. For operateType, deviceId, clientversion and totalTime the property does have a summary, but it is a caveat and not a description. Hovering over totalTime today says that the duration is a string whose unit the builder decides, while the label 下载时长 stays on _totalTime. Hovering over deviceId says that it is separate from udid, but the label 设备Id is on the field.

The updateLog member is the most awkward of all. Its field stands near the top, before the nested type, while the property stands after the nested type ends. A comment there has to explain the split, saying that the backing field is declared above the class but exposed here. A comment that exists only to excuse a layout suggests that the layout should go.

I could leave the fields alone and copy each summary onto its property. That would fix the hover text, but it would leave two copies of every description to keep in step, and the class would grow. The accessors do nothing but pass a value through, so auto-implemented properties say the same thing in one line. With no field left, the existing description naturally lands on the public member. That one move cures both the missing documentation and the repetition.

For the members that have both a label and a caveat, I want the label as the summary and the caveat as remarks. Running both together in one summary would give a tooltip that starts with a Chinese label and slides into an English sentence, which reads badly for 设备Id followed by a sentence beginning with deviceId. Separate elements keep the short answer first and lose none of the existing text. The caveats themselves remain true: nothing restricts operateType, no version format is checked, and the caller still picks the unit of totalTime.

For updateLog I put the property where its field is now, directly after operateType. The two members of the report body then stand together, with the nested type after them. C# does not care that the property mentions UpdateLogInfo before that type is declared, and the field already does so today. The relative order of the public properties stays operateType, then updateLog. That matters if a serializer walks properties in the order reflection gives them, which in practice tends to follow declaration.

Serialization is the consideration I take most seriously. The program has a constant, also called UpdateReportLog, whose value is the path /hid_and_common/v2/UpdateReport.action, so this object is probably turned into a request body for that address. The odd lower-case names, and the mixed spelling of clientversion beside versionID, are then probably keys the server expects. I keep every one of them letter for letter, and I keep all types as they are: string for the values, UpdateLogInfo for the nested details. I also resist tidying the names to normal C# casing, however tempting it is.

A concrete case shows that nothing moves. Take a new report on which a caller sets only operateType to "download". Under the present accessors, reading operateType gives "download" and reading updateLog gives null, because the field was never assigned. With the auto-implemented properties, the hidden storage also starts as null and returns whatever was assigned, so the two reads give "download" and null again. I deliberately give updateLog no initial instance. An empty details object would change what a serialized report contains.

The same holds one level down. If a caller creates an UpdateLogInfo, sets totalTime to "12" and leaves udid alone, today totalTime reads "12" and udid reads null, and afterwards they read exactly the same. What differs is the documentation. Asking the editor about udid today yields only its type and name; afterwards it yields 设备udid. Asking about totalTime yields 下载时长, with the note about units as the remark.

One thing does change underneath: the private storage names. _operateType, _udid and the rest cease to exist, and the compiler picks its own names for the hidden storage. Ordinary callers cannot notice, since the fields are private. Only code that reads private fields by reflection, or a serializer that works on fields and not on properties, would see a difference. I think that is unlikely for a plain model like this, but a search for the underscore names across the program still has to confirm it.

The opening comment has to follow, because it describes both levels as get/set wrappers over private fields, and that stops being true. I change that phrase and leave the rest of the sentence, since the lower-case names and the absence of validation remain. The remark on updateLog drops the part about the backing field. It keeps the part saying that outside code refers to the type as UpdateReportLog.UpdateLogInfo, and it also says that the value is null until someone assigns it. That is the one fact a caller is most likely to trip over.

On language level, auto-implemented properties with a plain get and set need only C# 3. I avoid property initialisers and expression bodies, partly because nothing here needs them and partly because I do not want this model to raise the compiler requirement. Both accessors remain public, so object initialisers, data binding and deserialization that rely on the setters should go on working.

A useful test would pin the public shape more than the behaviour. It can list the public properties of UpdateReportLog and UpdateLogInfo by reflection and compare names and types with the expected set, then check that a fresh instance of each reads null everywhere. If the program's serializer is easy to reach, one fully filled report serialized and compared with a fixed string would guard the key names and their order too. The documentation side needs no test, though turning on XML documentation output would make the compiler warn about any public member that loses its comment again.

@@ -1,7 +1,7 @@
 
 /*
  * Body of an update report: an operation type string plus a nested UpdateLogInfo with device,
- * client and version details. Both levels are plain get/set wrappers over private fields, with
+ * client and version details. Both levels are plain auto-implemented get/set properties, with
  * lower-case public names and no validation. updateLog stays null until a caller assigns one, so
  * until then the report holds only operateType.
  */
@@ -15,21 +15,19 @@
         /// <summary>
         /// 操作类型
         /// </summary>
-        private string _operateType;
-
-        /// <summary>
+        /// <remarks>
         /// Free text; nothing here restricts it to a fixed set of values.
-        /// </summary>
-        public string operateType
-        {
-            get { return _operateType; }
-            set { _operateType = value; }
-        }
+        /// </remarks>
+        public string operateType { get; set; }
 
         /// <summary>
         /// 日志详情
         /// </summary>
-        private UpdateLogInfo _updateLog;
+        /// <remarks>
+        /// Null until a caller assigns one. The nested type is public and is referenced from
+        /// outside as UpdateReportLog.UpdateLogInfo.
+        /// </remarks>
+        public UpdateLogInfo updateLog { get; set; }
 
         /// <summary>
         /// 日志详情内部类
@@ -39,110 +37,51 @@
             /// <summary>
             /// 设备Id
             /// </summary>
-            private string _deviceId;
-
-            /// <summary>
+            /// <remarks>
             /// deviceId and udid are separate fields; neither is derived from the other here.
-            /// </summary>
-            public string deviceId
-            {
-                get { return _deviceId; }
-                set { _deviceId = value; }
-            }
+            /// </remarks>
+            public string deviceId { get; set; }
 
             /// <summary>
             /// 设备udid
             /// </summary>
-            private string _udid;
-
-            public string udid
-            {
-                get { return _udid; }
-                set { _udid = value; }
-            }
+            public string udid { get; set; }
 
             /// <summary>
             /// 客户端版本号
             /// </summary>
-            private string _clientversion;
-
-            /// <summary>
+            /// <remarks>
             /// Client version and versionID are both strings; no format is checked.
-            /// </summary>
-            public string clientversion
-            {
-                get { return _clientversion; }
-                set { _clientversion = value; }
-            }
+            /// </remarks>
+            public string clientversion { get; set; }
 
             /// <summary>
             /// 客户端升级版本ID
             /// </summary>
-            private string _versionID;
-
-            public string versionID
-            {
-                get { return _versionID; }
-                set { _versionID = value; }
-            }
+            public string versionID { get; set; }
 
             /// <summary>
             /// 升级版本描述
             /// </summary>
-            private string _descinfo;
-
-            public string descinfo
-            {
-                get { return _descinfo; }
-                set { _descinfo = value; }
-            }
+            public string descinfo { get; set; }
 
             /// <summary>
             /// 操作记录Id
             /// </summary>
-            private string _appid;
-
-            public string appid
-            {
-                get { return _appid; }
-                set { _appid = value; }
-            }
+            public string appid { get; set; }
 
             /// <summary>
             /// 设备名称
             /// </summary>
-            private string _deviceName;
-
-            public string deviceName
-            {
-                get { return _deviceName; }
-                set { _deviceName = value; }
-            } 
+            public string deviceName { get; set; }
 
             /// <summary>
             /// 下载时长
             /// </summary>
-            private string _totalTime;
-
-            /// <summary>
+            /// <remarks>
             /// The duration is a string, so whatever builds the report decides its unit and format.
-            /// </summary>
-            public string totalTime
-            {
-                get { return _totalTime; }
-                set { _totalTime = value; }
-            } 
-        }
-
-        /// <summary>
-        /// The nested type is public and is referenced from outside as
-        /// UpdateReportLog.UpdateLogInfo; its backing field is declared above the class but exposed
-        /// here.
-        /// </summary>
-        public UpdateLogInfo updateLog
-        {
-            get { return _updateLog; }
-            set { _updateLog = value; }
+            /// </remarks>
+            public string totalTime { get; set; }
         }
     }
 }
